Once a named parameter is being edited, there is no way to back out. Escape does nothing in the editor, typed text is taken over as soon as focus leaves, and a combo box writes every selection at once. Escape should abandon the edit for every parameter type: the read-only display returns, and the parameter has the value it had before the user's input. While a combo box list is open, Escape should keep its usual meaning there. An Escape that cancels an edit must not also reach the surrounding window, so a host dialog stays open.

The editor swaps a read-only text block for an input control and has several ways to finish, all of which keep the input. The text box's key handler looks only at Return, which commits the text. Its focus handler calls TakeOverTextBoxValue and then returns to the read-only display. The password box has the same kind of key handler, again with Return as the only key it answers. A user who starts typing in the wrong row therefore has to remember the old value and type it back.

The combo box is worse in one respect. Its selection handler calls SetValue with the display name of the chosen item as soon as the selection changes, so there is not even a pending state to abandon. By the time the user realises the choice is wrong, the parameter already holds it.

Escape is the natural key, because Return is already the confirming one and the two are a familiar pair. I want a single cancelling routine that all editors share, reached from the key handlers of the text box, the password box and the combo box. The large-string and file editors use a text box inside a grid, so they have to come along through the same text box handler. The routine finds that inner box through LargeStringTextBox.

For text and password input, cancelling mostly means not committing. The parameter still holds its old value while the user types, so it is enough to go back to the text block, which is filled from the parameter. The trap is the focus handler. Replacing the active control takes a focused box out of the panel, and the resulting loss of focus can still reach textBox_LostFocus, which takes over whatever the box contains. A naive Escape branch that only calls EnsureActiveControlCreated(false) could then commit exactly the text the user meant to drop.

I consider a flag that suppresses the takeover while the cancel is running, but focus changes caused by removing an element may be delivered later through the dispatcher, after such a flag has been cleared. Writing the old text back into the box first is also unattractive: a late takeover would then still write to the parameter, and the displayed text is not necessarily identical to the stored value. Detaching the LostFocus and TakeoverRequested handlers from the abandoned box avoids both problems, since that box is never used again.

The password box gets the same treatment. Its key handler already returns early when no password box is active, which suggests that late events are expected here. That check alone would not help if the user reopened the editor quickly and a late event found a new password box active. Detaching the handlers from the old box closes that gap as well.

For the combo box I need the earlier value. I remember it in the selection handler, just before the first write, instead of when the editor opens. That way an Escape without any selection never writes to the parameter, and a change made by other code before the user picks anything is not undone. A boolean has to accompany the remembered string, because null is a possible parameter value and cannot double as a marker for nothing remembered.

The alternative would be to hold back combo box writes until focus leaves. That would change when the rest of the program sees a selection, and something else may well react to the value immediately. Keeping the immediate write and undoing it on Escape leaves the timing of ordinary selections alone.

The remembered state must not survive into another editing session. RemoveActiveControl is the point where the active control is dropped, so I clear both fields there. The cancelling routine has to put the value back before it asks for the read-only display, because that call leads to the clearing. Assigning the value while the combo box is still active is harmless: the refresh it triggers selects the old item again, and the control is replaced right afterwards.

An open list needs care. A WPF combo box uses Escape itself to close its list, and taking the key in the preview phase would steal it. The new handler therefore acts only when IsDropDownOpen is false. With an open list the first Escape closes it, and a second one cancels the edit.

Marking the key as handled matters because these editors are probably hosted in dialogs, and WPF lets a cancel button answer Escape for the whole window. Without it, backing out of one field could close the dialog too. This is a visible difference: while a field is being edited, Escape now ends the edit and goes no further. With the read-only display showing, none of the new handlers are involved. NamedParametersPanel only constructs the editor and calls Initialize, so nothing there has to change.

Take a text parameter whose value is 100, where the user types 250. Under the present lines Escape is ignored by the key handler, and clicking elsewhere runs textBox_LostFocus, which takes over 250 if the parameter accepts it. Under the new lines Escape detaches that handler, nothing has been written by a selection, and the text block returns with 100. For a combo box whose stored value is A, picking B and then C leaves C today whatever key follows. With the change, the first pick remembers A, the second leaves the remembered value alone, and Escape with the list closed writes A back.

One limit remains. If other code changes the parameter after the user has already picked an item in the same session, Escape still puts back the value from before that pick. Distinguishing the two would mean tracking the origin of every change notification, which seems out of proportion for a short-lived editor. I accept it, since the result is still the value from before the user's own first selection.

Tests should pin down that Escape leaves the parameter untouched for a plain text, a large-string and a password parameter, even when the removed box raises LostFocus afterwards. For the combo box they should cover Escape after two selections, Escape without a selection causing no write, an original value of null coming back as null, and an open list leaving the edit running. A last case should confirm that a selection kept by leaving the field is not undone by an Escape in a later session, and that Return still commits.

@@ -18,6 +18,16 @@
         private INamedParameter m_NamedParameter;
         private FrameworkElement m_ActiveControl;
         /// <summary>
+        /// Indicates whether the active combo box has already written a selection to the parameter.
+        /// A separate flag is needed, because null is a possible value of a parameter.
+        /// </summary>
+        private bool m_IsSelectionWritten;
+        /// <summary>
+        /// The value the parameter had before the active combo box wrote its first selection. It is
+        /// only meaningful while m_IsSelectionWritten is true.
+        /// </summary>
+        private string m_ValueBeforeSelection;
+        /// <summary>
         /// These accessors are null unless m_ActiveControl is of that type, so at most one of them
         /// is non-null at a time. Note that TextBox is also null when the grid is active.
         /// </summary>
@@ -175,8 +185,32 @@
 
             comboBox.SelectionChanged += comboBox_SelectionChanged;
             comboBox.LostFocus += comboBox_LostFocus;
+            comboBox.PreviewKeyDown += comboBox_PreviewKeyDown;
 
             return comboBox;
+        }
+
+        /// <summary>
+        /// Escape cancels the editing, unless the list of the combo box is open.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // While the list is open, Escape belongs to the combo box, which closes the list.
+            if (((ComboBox)sender).IsDropDownOpen)
+            {
+                return;
+            }
+
+            CancelEditing();
+            // The key is used up here, so that it does not close a surrounding dialog as well.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -314,6 +348,15 @@
             if (PasswordBox == null)
                 return;
 
+            // Escape drops the typed password. The key is used up here, so that it does not close
+            // a surrounding dialog as well.
+            if (e.Key == Key.Escape)
+            {
+                CancelEditing();
+                e.Handled = true;
+                return;
+            }
+
             // Return commits the password and goes back to the read-only display.
             if (e.Key == Key.Return)
             {
@@ -363,6 +406,15 @@
 
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops the typed text. The key is used up here, so that it does not close a
+            // surrounding dialog as well.
+            if (e.Key == Key.Escape)
+            {
+                CancelEditing();
+                e.Handled = true;
+                return;
+            }
+
             // Return commits the text and goes back to the read-only display.
             if (e.Key == Key.Return)
             {
@@ -380,6 +432,49 @@
         {
             TakeOverTextBoxValue((TextBox)sender);
             EnsureActiveControlCreated(false);
+        }
+
+        /// <summary>
+        /// Drops the input of the active editor and goes back to the read-only display. The
+        /// parameter has the value again that it had before the input.
+        /// </summary>
+        private void CancelEditing()
+        {
+            // This comes first, because removing the editor can make it lose the focus, which would
+            // take over the dropped input.
+            DetachTakeoverHandlers();
+
+            // Text and passwords are only written on takeover, so there is nothing to restore for
+            // them. A combo box writes every selection at once, so its first write is undone here.
+            // This has to happen before the editor is removed, which forgets the remembered value.
+            if (m_IsSelectionWritten)
+            {
+                m_NamedParameter.Value = m_ValueBeforeSelection;
+            }
+
+            EnsureActiveControlCreated(false);
+        }
+
+        /// <summary>
+        /// Detaches the handlers that take over the input of the active text box or password box.
+        /// The control must not be used for editing afterwards.
+        /// </summary>
+        private void DetachTakeoverHandlers()
+        {
+            // For file and large-string parameters, the text box is inside of the grid.
+            var textBox = (TextBox ?? LargeStringTextBox) as ExtendedTextBox;
+            if (textBox != null)
+            {
+                textBox.LostFocus -= textBox_LostFocus;
+                textBox.TakeoverRequested -= textBox_TakeoverRequested;
+            }
+
+            var passwordBox = PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.InnerPasswordBox.LostFocus -= passwordBox_LostFocus;
+                passwordBox.TakeoverRequested -= passwordBox_TakeoverRequested;
+            }
         }
 
         /// <summary>
@@ -473,6 +568,10 @@
             }
 
             m_ActiveControl = null;
+
+            // The remembered value belongs to the removed editor. The next one starts afresh.
+            m_IsSelectionWritten = false;
+            m_ValueBeforeSelection = null;
 
             editorPanel.Children.Clear();
         }
@@ -557,6 +656,14 @@
             if (comboBox.SelectedItem != null)
             {
                 var standardValue = (StandardValue)comboBox.SelectedItem;
+
+                // The selection is written at once. The value before the first selection is
+                // remembered, so that CancelEditing can put it back. Later selections keep it.
+                if (!m_IsSelectionWritten)
+                {
+                    m_ValueBeforeSelection = m_NamedParameter.Value;
+                    m_IsSelectionWritten = true;
+                }
 
                 SetValue(standardValue.DisplayName);
             }
